A DPI message can describe a write to an attribute, but nothing helps a caller check that the write took effect. To do that today, a caller has to copy the port, side, class, instance and attribute into a second message by hand, then compare payloads itself, because equality also counts the service code. A Set message should be able to supply the matching Get, with an empty payload, and say whether a completed read confirms it. Asking for a read-back of anything but a Set should fail with InvalidOperationException. Existing equality, hashing and summary text must stay as they are.

The message type carries an address made of five fields, PortNumber, VirtualPort, Class, Instance and Attribute, plus a Service code and a Data payload. It can describe a write and it can describe a read, but it has no notion that the two are related. Callers build writes directly: the audit wizard, for instance, creates a message with Class 0x13, Instance 0, Attribute 3, Data holding the single byte 1, PortNumber 0, VirtualPort false and Service 0x63. To verify that write, someone has to repeat five of those values in a second message and get every one of them right.

The natural tool for the comparison afterwards would be Equals, and it cannot serve. It demands that Service match as well as the address and the payload. Take the write above and a completed read at the same address, with Service 0x62 and Data again holding 1. Equals compares 0x63 with 0x62 and returns false, although the read shows exactly what was written. That answer is right for value equality, so I leave Equals meaning what it means and give the write its own question to ask.

I want two public operations. CreateReadBack, called on a Set, returns a new message with the same five address fields, Service 0x62 and an empty Data array. IsConfirmedBy takes the message once the caller has put the bytes that were read into Data, and returns true only if it is a Get at the same address with matching content. For the wizard's write, the read-back starts at port 0, real side, class 0x13, instance 0, attribute 3 with zero bytes. Once Data holds 1 the check gives true, and if Data holds 0 it gives false.

Sending stays out of this type. It holds and compares values, and how a message reaches a device is a transport concern that probably differs between the programs using it. A method that performed the read itself would pull that dependency in here. Two small operations around whatever send routine the caller already has are enough, and they can be tested without any hardware.

The address comparison is now needed in two places, in Equals and in the new check. Writing the five conditions twice would invite them to drift apart, so I move them into a private HasSameAddress and have Equals call it, followed by the Service and Data comparisons it already makes. The same fields are compared with the same operators, so Equals gives the same result for every pair. GetHashCode still combines those five fields with Service and Data, so the agreement between the two methods is untouched.

The service codes deserve names at this point. The switch that labels a message uses the bare literals 0x62 and 0x63, and the new code needs both values again, so I add the public constants ServiceGet and ServiceSet and let the switch use them. The values are identical, so the labels "Get" and "Set" come out as before. Callers that write 0x63, or compare Service with 99, which is the same number, keep working without being touched.

A message that is not a Set has nothing to read back. Returning a Get for it anyway would hide a mistake in the caller, and returning null would only push the failure further away, so CreateReadBack throws InvalidOperationException and includes the message's own one-line summary in the text. IsConfirmedBy is a question rather than a request, so it simply answers false when the receiver is not a Set, when the argument is null, or when the argument is not a Get.

The payload comparison has one trap. The helper treats two null arrays as equal, and two empty arrays have equal content too. A Set with an empty payload would therefore be confirmed by its own read-back before anything had been read. I require the written Data to be non-null and to hold at least one byte before comparing. It follows that a freshly created read-back never confirms any write, because its Data is empty while the write's is not.

I compare lengths exactly as well. If a device returns more bytes than were written, for instance 1 followed by 0 after a one-byte write of 1, the check says false. Accepting a matching prefix would mean guessing about padding and byte order that this type knows nothing about. Whether any device pads its replies this way still has to be checked, and a caller who knows of one can trim the bytes before asking.

Tests should pin the address of the read-back field by field, its 0x62 service code and its empty Data, and the exception for a message that is already a Get. For the confirmation they should cover matching bytes, a differing byte, a differing length, each address field changed in turn, a null argument and a Set with null or empty Data. One more case should assert that a Set and its confirming Get are still unequal under Equals, since that is the behaviour most easily loosened by accident.

@@ -2,7 +2,8 @@
  * Holds one DPI message addressed by port, real or virtual side, class, instance and attribute,
  * with a service code and a payload, and gives it value semantics. ToString renders a one-line
  * summary, while Equals and GetHashCode both cover every field and compare or hash Data by
- * content, so equal messages hash alike.
+ * content, so equal messages hash alike. A Set message can also supply the Get message that
+ * reads its attribute back, and can tell whether the completed read confirms the write.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class DpiMsg
     {
+      // DPI service codes for reading and for writing an attribute.
+      public const byte ServiceGet = 0x62;
+      public const byte ServiceSet = 0x63;
+
       public byte PortNumber { get; set; }
       public bool VirtualPort { get; set; }
       public byte Class { get; set; }
@@ -25,11 +30,11 @@
           // Only service codes 0x62 and 0x63 get names; any other code shows as "???".
           switch (Service)
           {
-              case (0x62):
+              case (ServiceGet):
                   serviceType = "Get";
                   break;
 
-              case (0x63):
+              case (ServiceSet):
                   serviceType = "Set";
                   break;
 
@@ -57,11 +62,7 @@
           
           DpiMsg dpiMsg=obj as DpiMsg;
           
-          return this.PortNumber == dpiMsg.PortNumber &&
-                this.VirtualPort == dpiMsg.VirtualPort &&
-                this.Class == dpiMsg.Class &&
-                this.Instance == dpiMsg.Instance &&
-                this.Attribute == dpiMsg.Attribute &&
+          return HasSameAddress(dpiMsg) &&
                 this.Service == dpiMsg.Service &&
                 SequenceEquals(this.Data, dpiMsg.Data);
           
@@ -72,6 +73,54 @@
           // The byte, bool and ushort fields go through the params object[] overload. Data is
           // folded in as a CRC of its bytes, or as 0 when it is null.
           return IntHashAlgorithm.GetHashCode(PortNumber, VirtualPort, Class, Instance, Attribute, Service, Data == null ? 0 : IntHashAlgorithm.GetHashCode(Data));
+      }
+
+      /// <summary>
+      /// Builds the Get message that reads back the attribute this Set message writes. It has
+      /// the same address and an empty payload, to be filled with the bytes that are read.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">This message is not a Set.</exception>
+      public DpiMsg CreateReadBack()
+      {
+          if (Service != ServiceSet)
+              throw new InvalidOperationException("Only a Set message can be read back: " + ToString());
+
+          return new DpiMsg
+          {
+              PortNumber = PortNumber,
+              VirtualPort = VirtualPort,
+              Class = Class,
+              Instance = Instance,
+              Attribute = Attribute,
+              Service = ServiceGet,
+              Data = new byte[0]
+          };
+      }
+
+      /// <summary>
+      /// True when readBack is a completed Get at the same address whose Data is exactly what
+      /// this Set message writes. A Set without payload bytes is never confirmed.
+      /// </summary>
+      public bool IsConfirmedBy(DpiMsg readBack)
+      {
+          if (readBack == null || Service != ServiceSet || readBack.Service != ServiceGet)
+              return false;
+
+          return Data != null && Data.Length > 0 &&
+                HasSameAddress(readBack) &&
+                SequenceEquals(Data, readBack.Data);
+      }
+
+      /// <summary>
+      /// Compares port, side, class, instance and attribute, but not service or payload.
+      /// </summary>
+      private bool HasSameAddress(DpiMsg other)
+      {
+          return this.PortNumber == other.PortNumber &&
+                this.VirtualPort == other.VirtualPort &&
+                this.Class == other.Class &&
+                this.Instance == other.Instance &&
+                this.Attribute == other.Attribute;
       }
 
       /// <summary>
